The translator can report a view's hide/show states either one entity per call or all at once in a single message, which for a large assembly can grow without bound. Let it send them in messages of a size it chooses. Existing calls must keep working unchanged.

The contract has two ways to report hide/show states. AddHideShowStatesForViews takes a single NXViewHideShowInfo, so a view with 5000 entities costs 5000 round trips. AddArrayOfHideShowStatesForViews takes the whole array, so the same view becomes one message holding 5000 entries. Service bindings normally cap message size, so the second form can probably fail on a big enough view, while the first is slow. Nothing sits between them.

I don't want a new operation on the interface. NXAdvancedFormat implements it and would stop compiling, and the service contract would change for both ends. The array operation already carries any number of entities, so splitting is purely a matter for the sending side. An extension method over INXAdvancedFormatService does that with the existing operation, and the translator's present call with shown.ToArray() still binds to the interface method.

With five entities and a batch size of 2, today's array call sends one array of five; the new method sends arrays of two, two and one. With four entities it sends two and two, with no empty trailer, because a full batch goes out only when another entity follows. A view with no entities still produces one call with an empty array: an empty list may well mean that nothing is shown in that view, which differs from never mentioning it. A batch size of zero or less falls back to one entity per message, so it neither loops forever nor loses anything.

Splitting only works if repeated calls for the same component and view accumulate. The Add name and the single-entity operation suggest that, but the array implementation in NXAdvancedFormat still has to be checked for it, so I state the expectation on the operation itself. If a call fails midway, the earlier batches have already been delivered. Tests with a recording service should pin the batch lengths for five, four and zero entities, the order across batches, and the zero batch size.

@@ -62,6 +62,9 @@
         [OperationContract]
         void AddPartLists(Dictionary<uint, Collection<DataTable>> componentIdToPartListsMap);
 
+        /// <summary>
+        /// Adds the states of several entities; repeated calls for the same view add up.
+        /// </summary>
         [OperationContract]
         void AddArrayOfHideShowStatesForViews(uint componentId, string viewName, NXViewHideShowInfo[] visibleEntities);
 
@@ -92,4 +95,26 @@
         [OperationContract]
         void EndLogScope();
     }
+
+    public static class NXAdvancedFormatServiceExtensions
+    {
+        /// <summary>
+        /// Sends a view's hide/show states in messages of at most <paramref name="batchSize"/> entities
+        /// (at least one); a view without entities is still sent, as one empty message.
+        /// </summary>
+        public static void AddHideShowStatesInBatches(this INXAdvancedFormatService service, uint componentId, string viewName, IEnumerable<NXViewHideShowInfo> visibleEntities, int batchSize)
+        {
+            var batch = new List<NXViewHideShowInfo>();
+            foreach (NXViewHideShowInfo visibleEntity in visibleEntities)
+            {
+                if (batch.Count > 0 && batch.Count >= batchSize)
+                {
+                    service.AddArrayOfHideShowStatesForViews(componentId, viewName, batch.ToArray());
+                    batch.Clear();
+                }
+                batch.Add(visibleEntity);
+            }
+            service.AddArrayOfHideShowStatesForViews(componentId, viewName, batch.ToArray());
+        }
+    }
 }
